When the lich's quake catches the player inside its area, every empty tile around the player that can be entered gets a rock, so the ring is always closed. Designers can only change how wide the ring is, which makes low power levels as confining as high ones. Let each power level say how many empty tiles near the player stay free of new rocks, and how near those tiles must be. Rocks from the general rockfall must respect the gap too. If fewer suitable tiles exist, keep those. Power levels that don't set this must behave as they do today.

The last part of SpawnRocks looks for the first space in EffectedTiles that holds a GridPlayerController. If it finds one, it walks over the tiles within PlayerSurroundRadius that pass CanMoveInto and drops a rock on each one without an occupant. Nothing in that condition can hold a rock back, so the ring is closed by design. The only knob is the radius, and a wider or narrower ring is still a ring without an opening.

The need is a per-level setting, because QuakePowerLevel already holds SpawnedRockCount and PlayerSurroundRadius, and a gap is the same kind of tuning value. I add PlayerEscapeTileCount, which defaults to 0. The enemy data on the host side builds a QuakePowerLevel with an object initializer that sets only the level, the rock count and the positions, so it still compiles and gets a count of 0, which means a closed ring.

Skipping a few tiles in the player loop alone isn't enough. Rocks also come from tilesToSpawnRocks, which holds the tagged tiles plus the random picks and feeds the earlier loop over the area. A tile next to the player can easily be in that list, and the earlier loop would then fill the gap before the ring is even considered. The free tiles therefore have to be chosen before either pass, taken out of tilesToSpawnRocks, and checked again when the ring is built.

I also considered making PlayerSurroundRadius smaller for easy levels, since that needs no code. It removes whole groups of tiles at once instead of leaving one or two openings, and it does nothing about the tagged and random rocks. Thinning the ring with a random chance per tile is another option, but it could still close the ring by bad luck, and a designer couldn't promise a way out.

Which tiles count as a way out matters. With a surround radius of 1.5 the ring probably includes diagonal neighbours, and a free diagonal tile is no use if the player only steps sideways. I therefore add a second value, PlayerEscapeRadius, with a default of 1, which probably reaches just the side neighbours if the radius is measured in tile widths. How GetTilesInRadius treats a tile exactly on the boundary still has to be checked in a scene; if it excludes such tiles, the designer can raise the value without touching code.

Take a player in open floor with eight empty, enterable neighbours, all inside radius 1.5. Under the present lines, any of the eight that is still empty after the first pass gets a rock, so all eight end up blocked. With PlayerEscapeTileCount at 1 and PlayerEscapeRadius at 1, the four side tiles are candidates and one of them is picked at random. That tile leaves tilesToSpawnRocks and is skipped by the ring, so seven rocks stand and one side is open. With the count at 0, PickEscapeTiles returns an empty list before any random pick, and all eight are blocked as before.

Now take a player in a corner with a single free side tile and a count of 2. There is one candidate, which is no more than the requested count, so the whole candidate list is returned and PickRandom is never asked for more items than exist. If every nearby tile is already occupied, the candidates are empty and nothing is kept. The player's own tile is never a candidate, because it has an occupant. So the setting is an upper limit, and it only keeps new rocks away; it doesn't clear rocks that are already there.

The choice is made from the player's position before the first pass, while the ring looks the player up again afterwards. I keep that second lookup where it is, so the timing for existing levels doesn't shift. The quake is turn based, so the player probably stays put while the rocks fall. If something did move the player in between, the kept tiles would belong to the old position, which I accept.

Two small helpers avoid repeating queries. FindPlayerSpace holds the player lookup, and GetEnterableTiles holds the radius query with the same CanMoveInto arguments, so the escape tiles and the ring agree on what can be entered. The kept tiles remain in the set that the ring loop walks over, so they still join the shockwave as its comment says; only the rock is withheld. That comment, the summary of SpawnRocks and the file header need to mention the gap.

A test should pin down that a count of 0 gives the closed ring, and that a count of 1 leaves exactly one empty side tile when all four are free. It should also tag every neighbour of the player for rocks, since that is the case where a fix in the ring loop alone would fail. A last case should ask for more free tiles than exist and expect all of them to stay empty.

@@ -2,6 +2,7 @@
  * Drives the lich's quake attack. After a turn of casting it highlights the tiles within the power
  * level's radius of the lich's current spot and waits a turn. It then drops rocks on chosen empty
  * tiles, damages rocks left on unchosen tiles and rings the player with extra rocks.
+ * A power level can keep some tiles near the player free of new rocks as a way out of the ring.
  * InitForPowerLevel looks up the power level by number, copies its recovery turns and rebuilds the
  * sequence, and EffectedTiles carries the area between highlighting and SpawnRocks.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         public int SpawnedRockCount;
         public float PlayerSurroundRadius = 1.5f;
+        /// <summary>
+        /// Maximum number of empty tiles near the player that are kept free of new rocks. 0 closes
+        /// the ring completely.
+        /// </summary>
+        public int PlayerEscapeTileCount;
+        /// <summary>
+        /// How close to the player a tile must be to be kept free.
+        /// </summary>
+        public float PlayerEscapeRadius = 1f;
         /// <summary>
         /// One entry per lich position; the matching entry's tag selects the floor tiles marked for
         /// rocks from that position.
@@ -126,6 +136,7 @@
     /// <summary>
     /// Spawns MoltenCasing rocks. 
     /// In tiles within a certain radius of the player, an additional rock spawn will be spawned to force the player to move away.
+    /// Up to PlayerEscapeTileCount empty tiles near the player get no rock from either source.
     /// </summary>
     /// <param name="direction">Direction away from the lich</param>
     private IEnumerator SpawnRocks(Direction direction)
@@ -136,6 +147,11 @@
         // of 4 give up to 7 entries. Only entries that are also inside EffectedTiles are reached
         // by the loop below.
         tilesToSpawnRocks.AddRange(EffectedTiles.Value.PickRandom(CurrentPowerLevel.SpawnedRockCount));
+
+        // Chosen before any rock falls, so that neither the tagged and random rocks nor the ring
+        // around the player can fill the gap.
+        var escapeTiles = PickEscapeTiles();
+        tilesToSpawnRocks.RemoveAll(s => escapeTiles.Contains(s));
 
         var effectedSpaces = new List<IOccupiable>();
 
@@ -172,20 +188,16 @@
         }
 
 
-        var spaceWithPlayer = EffectedTiles.Value.FirstOrDefault(s => s.OccupiedActors.Any(a => a is GridPlayerController));
+        var spaceWithPlayer = FindPlayerSpace();
 
         if (spaceWithPlayer != null)
         {
             // Tiles around the first space holding the player that can be moved into get rocks
-            // when empty. All of them join the shockwave set, whether or not a rock landed.
-            foreach (
-                var tile in
-                    spaceWithPlayer.GetTilesInRadius(CurrentPowerLevel.PlayerSurroundRadius)
-                        .Where(s => s.CanMoveInto(Direction.None, true, false))
-                        .Select(s => (IOccupiable)s)
-                        .ToList())
-            {
-                if (!tile.OccupiedActors.Any())
+            // when empty, except for the escape tiles. All of them join the shockwave set, whether
+            // or not a rock landed.
+            foreach (var tile in GetEnterableTiles(spaceWithPlayer, CurrentPowerLevel.PlayerSurroundRadius))
+            {
+                if (!tile.OccupiedActors.Any() && !escapeTiles.Contains(tile))
                 {
                     (ActorFactory.SpawnActor(SpawnedRockPrefabActorData, tile, true, true, fallingEntrance) as MoltenCasing).Boss = _Boss;
                 }
@@ -199,6 +211,41 @@
         TileEffectFactory.CreateShockwave(_Boss.Floor, effectedSpaces.ToArray(), ShockwaveRadius, ShockwaveStrength, ShockwaveDuration);
     }
 
+    /// <summary>
+    /// Picks the empty tiles near the player that get no rocks this cast. The result is empty if
+    /// the power level keeps none free or the player is outside the affected area.
+    /// </summary>
+    private List<IOccupiable> PickEscapeTiles()
+    {
+        int escapeCount = CurrentPowerLevel.PlayerEscapeTileCount;
+        var playerSpace = FindPlayerSpace();
+
+        if (escapeCount <= 0 || playerSpace == null)
+        {
+            return new List<IOccupiable>();
+        }
+
+        var candidates = GetEnterableTiles(playerSpace, CurrentPowerLevel.PlayerEscapeRadius)
+            .Where(s => !s.OccupiedActors.Any())
+            .ToList();
+
+        // With too few candidates all of them stay free.
+        return candidates.Count <= escapeCount ? candidates : candidates.PickRandom(escapeCount).ToList();
+    }
+
+    private IOccupiable FindPlayerSpace()
+    {
+        return EffectedTiles.Value.FirstOrDefault(s => s.OccupiedActors.Any(a => a is GridPlayerController));
+    }
+
+    private static List<IOccupiable> GetEnterableTiles(IOccupiable center, float radius)
+    {
+        return center.GetTilesInRadius(radius)
+            .Where(s => s.CanMoveInto(Direction.None, true, false))
+            .Select(s => (IOccupiable)s)
+            .ToList();
+    }
+
     public override void InitForPowerLevel(int level)
     {
         CurrentPowerLevel = PowerLevels.FirstOrDefault(e => e.PowerLevel == level);
